Nothing in the game state can be put back to how it is on first launch. The only reset clears a single customer's round values and leaves the current level, the selected category, the star and unlock arrays and the belt pause as they are. Because these are static fields, a "new game" or "reset progress" option in the menus would keep the previous player's level and unlocks for the rest of the session. The state holder should offer one call that restores this progress state to its starting values while keeping the payment setting.

Every piece of game state here is a static field on StaticVariables. That is deliberate: the file header says these fields survive scene loads. The downside is that nothing clears them unless code does so on purpose. The only reset, resetAllVariables, clears the per-customer values: ReturnAmout, AmountCalculationForCustomer, the purchase counters, TotalPrice, the coin fields and the random picks. It also sets PauseGamePlay to false and StoreFromTarget to true. Its own comment says that PauseBelt, CurrentLevel and the unlock arrays are left as they are. That is correct between customers, but it leaves no way to start over.

The starting values of the progress state are written only in the field initialisers. CurrentLevel and CatergorySelect start at 1. The five CategoryArray fields are fresh int[10] arrays. Each CategoryNUnlock array holds 1 followed by nine zeros. PauseGamePlay, PauseBelt and StoreFromTarget start true. Those initialisers run once per app session, so a player who reaches level 4 and unlocks two more slots in category 2 has CurrentLevel = 4 and Category2Unlock = {1,1,1,0,0,0,0,0,0,0}. After resetAllVariables both are unchanged, and PauseGamePlay is false. I want a reset that leaves CurrentLevel = 1, Category2Unlock = {1,0,0,0,0,0,0,0,0,0} and PauseGamePlay = true, which is the same state as a fresh launch.

One option is to widen resetAllVariables. That would break its current callers, which reset between customers and rely on the level and unlocks staying put. So the full reset has to be a separate static method, resetGameProgress. It first calls resetAllVariables to clear the round values, then restores the rest. It then has to set PauseGamePlay back to true, because resetAllVariables has just set it to false and the startup value is true. PauseBelt is reset to true as well. StoreFromTarget already comes back true through resetAllVariables. The navigation flags LevelSelectBtnPress, StoreFromSavePopup and StoreFromUnlockItemPopup go back to false, and CustomerAmountCount goes back to 0. PaymentType is left alone because it is a payment setting, not game progress. The price tables and per-level tables are read-only data and stay as they are.

The unlock default, one unlocked first slot out of ten, would otherwise be written in two places: the five initialisers and the reset. If only one of them were later edited, a reset game and a fresh launch would disagree. I will add a small private DefaultUnlockArray helper that builds int[10] with slot 0 set to 1, and use it in both the initialisers and the reset. The field values at startup stay exactly {1,0,0,0,0,0,0,0,0,0}. C# static field initialisers can call a static method of the same class, so nothing else depends on declaration order.

The reset assigns new arrays instead of clearing the existing ones in place. Other code already replaces these references: the selection screen assigns CategoryArray1, Category2Unlock and the others straight from PlayerPrefsX.GetIntArray. Those loaded arrays might not have ten entries, so creating fresh int[10] arrays returns to the startup shape regardless of what was loaded. One consequence is that a script holding its own copy of an old array reference keeps the old contents. For example, the calculation code reads Category1Unlock into a local. That is probably harmless, because such locals appear to be read again when needed, but I still have to check it.

This reset deliberately does not touch PlayerPrefs. Saved progress is stored under the "Catergory…" keys, and that stored format stays as it is. If a menu wants a permanent reset, it must also overwrite or delete the saved arrays. Otherwise the next load from saves brings the old unlocks back. The method's comment will say so, so that nobody expects the saves to be cleared.

Besides the new method and helper, the comment over resetAllVariables will point to the full reset as the way to restore the fields it leaves alone. The file header, which describes what resetAllVariables clears and what it keeps, will also mention the new reset. The unlock comment will say that the reset rebuilds those arrays the same way.

A test should set CurrentLevel to 4, CatergorySelect to 3, PauseBelt to false, one unlock slot to 1 and one CategoryArray entry to a star count, then call the full reset. It should check every one of these fields against its startup value, check that PauseGamePlay is true and PaymentType is unchanged, and check that each unlock and category array has length 10. A second test should confirm that resetAllVariables alone still leaves CurrentLevel and the unlock arrays untouched and still sets PauseGamePlay to false.

@@ -2,7 +2,8 @@
  * Holds game state as static fields, which live on the type rather than on a component instance
  * and so stay the same across scene loads. It also holds fixed price and per-level tables.
  * resetAllVariables clears only the per-customer round values and leaves level, category, unlock
- * and payment settings in place.
+ * and payment settings in place. resetGameProgress goes further and returns level, category,
+ * star and unlock state to their first-launch values, keeping only the payment setting.
  */
 using UnityEngine;
 
@@ -62,12 +63,13 @@
 
 	/// <summary>
 	/// Only the first slot of each category starts unlocked, set to 1; the other nine are 0.
+	/// resetGameProgress rebuilds them the same way.
 	/// </summary>
-	public static int[] Category1Unlock = { 1,0,0,0,0,0,0,0,0,0};
-	public static int[] Category2Unlock = { 1,0,0,0,0,0,0,0,0,0};
-	public static int[] Category3Unlock = { 1,0,0,0,0,0,0,0,0,0};
-	public static int[] Category4Unlock = { 1,0,0,0,0,0,0,0,0,0};
-	public static int[] Category5Unlock = { 1,0,0,0,0,0,0,0,0,0};
+	public static int[] Category1Unlock = DefaultUnlockArray();
+	public static int[] Category2Unlock = DefaultUnlockArray();
+	public static int[] Category3Unlock = DefaultUnlockArray();
+	public static int[] Category4Unlock = DefaultUnlockArray();
+	public static int[] Category5Unlock = DefaultUnlockArray();
 
 	/// <summary>
 	/// Play starts paused until resetAllVariables sets this to false.
@@ -91,7 +93,8 @@
 
 	/// <summary>
 	/// Clears a customer's totals, coins and purchase counters and unpauses play. PauseBelt,
-	/// CurrentLevel and the unlock arrays are left as they are.
+	/// CurrentLevel and the unlock arrays are left as they are; use resetGameProgress to restore
+	/// those as well.
 	/// </summary>
 	public static void resetAllVariables(){
 		ReturnAmout = 0;
@@ -112,4 +115,42 @@
 
 	}
 
+	/// <summary>
+	/// Puts the game state back to how it is on first launch: clears the round values, returns to
+	/// level 1 and category 1, clears stars, relocks all but the first slot of each category and
+	/// pauses play and the belt again. PaymentType is kept. Saved PlayerPrefs data is not touched.
+	/// </summary>
+	public static void resetGameProgress(){
+		resetAllVariables();
+
+		CurrentLevel = 1;
+		CatergorySelect = 1;
+		CustomerAmountCount = 0;
+		LevelSelectBtnPress = false;
+		StoreFromSavePopup = false;
+		StoreFromUnlockItemPopup = false;
+
+		CategoryArray1 = new int[10];
+		CategoryArray2 = new int[10];
+		CategoryArray3 = new int[10];
+		CategoryArray4 = new int[10];
+		CategoryArray5 = new int[10];
+
+		Category1Unlock = DefaultUnlockArray();
+		Category2Unlock = DefaultUnlockArray();
+		Category3Unlock = DefaultUnlockArray();
+		Category4Unlock = DefaultUnlockArray();
+		Category5Unlock = DefaultUnlockArray();
+
+		// resetAllVariables unpauses play; a fresh game starts paused.
+		PauseGamePlay = true;
+		PauseBelt = true;
+	}
+
+	static int[] DefaultUnlockArray(){
+		int[] unlock = new int[10];
+		unlock[0] = 1;
+		return unlock;
+	}
+
 }
